Clearing the tree only switches the globes off. A full or pro sequence that is still stepping, or a red light still waiting to fire, keeps running and lights globes again afterwards. Resetting mid-start should optionally stop all of that, while plain clears behave as today.

ClearTree sends LIGHT_OFF to the ten globes, and its comment says outright that running sequences are not cancelled. ActivateTree starts FullTreeLeft/Right or ProTreeLeft/Right through InvokeRepeating. RedLight schedules RedLightLeftLane or RedLightRightLane through Invoke. None of these are touched by a clear. If the tree is cleared halfway through a full tree, say with leftCurrentLight at 2, the next repeat still runs case 2 and turns LeftAmberGlobe02 back on. A pending red light likewise fires later, lights the red globe and calls DisplayWinLight on the race control. There is no way to abort a start cleanly.

I want to keep ClearTree() exactly as it is for the race control, which calls it with no arguments. So I give it an optional cancelSequences parameter that defaults to false. A separate public abort method would also work, but it would duplicate the ten LIGHT_OFF calls or call ClearTree anyway. An optional flag keeps one entry point, and the default keeps today's behaviour. The cancelling itself goes in a private helper that names all six invoke targets. The red light handlers already cancel only their own lane's two sequence names, so the full set of names sits in one place. Cancelling a name that has nothing scheduled does nothing, so the helper is safe whichever tree type is running, or when no tree is running.

The helper runs before the globes are switched off, so nothing already scheduled can relight a globe after the clear. The counters do not need resetting because ActivateTree sets both back to 1. One effect callers will notice: with the flag set, a pending red light never fires, so DisplayWinLight is not called for it. That is the intent of an abort, but it should be stated.

For example, ClearTree() mid full tree leaves FullTreeLeft repeating, and the next step relights an amber. ClearTree(true) at the same moment leaves all ten globes dark, with no further steps and no red light. A test should check both cases, and check that ClearTree() with no argument still leaves a red light pending.

@@ -9,9 +9,14 @@
 	private int rightCurrentLight;
 
 	/// <summary>
-	/// Turns all ten globes off. Sequences already running are not cancelled.
-	/// </summary>
-	public virtual void  ClearTree (){
+	/// Turns all ten globes off. Sequences already running are not cancelled unless
+	/// cancelSequences is true, in which case any pending red light is cancelled as well
+	/// and so never calls DisplayWinLight.
+	/// </summary>
+	public virtual void  ClearTree ( bool cancelSequences = false ){
+		if (cancelSequences) {
+			CancelRunningSequences();
+		}
 		GameObject.Find("LeftAmberGlobe01").SendMessage("SwitchLight", TSS_GLB.LIGHT_OFF);
 		GameObject.Find("LeftAmberGlobe02").SendMessage("SwitchLight", TSS_GLB.LIGHT_OFF);
 		GameObject.Find("LeftAmberGlobe03").SendMessage("SwitchLight", TSS_GLB.LIGHT_OFF);
@@ -181,4 +186,16 @@
 		CancelInvoke("ProTreeRight");
 		((TSS_Race_Control)GameObject.Find("TSS_Race_Control").GetComponent(typeof(TSS_Race_Control))).DisplayWinLight();
 	}
+
+	/// <summary>
+	/// Cancels both lanes' sequences of either tree type and any red light still pending.
+	/// </summary>
+	private void  CancelRunningSequences (){
+		CancelInvoke("FullTreeLeft");
+		CancelInvoke("FullTreeRight");
+		CancelInvoke("ProTreeLeft");
+		CancelInvoke("ProTreeRight");
+		CancelInvoke("RedLightLeftLane");
+		CancelInvoke("RedLightRightLane");
+	}
 }
